The right-click menus of the driver object tree can add, edit, duplicate, insert and delete objects, but they offer no help with opening or closing the tree itself. To see all data blocks of a channel, or to fold a large configuration back to its channel list, the user has to open or close every node by hand. The root, channel and device menus should offer "Expand All" and "Collapse All" for the clicked branch. Each command should be greyed out when it would change nothing, and collapsing from the root must leave the channels visible. Existing menu entries keep their order.

The constructor builds one context menu per tree level, and every entry in those menus acts on a configuration object. The root menu gets an item with image 6 and is then finished. The channel menu, going by the comment above it, runs edit, duplicate, insert above, insert below, separator, delete, separator, add device. The device menu follows the same layout and ends with Add Data Block. None of them has anything to do with how the tree is displayed.

That matters because the tree is four levels deep, with data blocks at level 3. A configuration with eight devices under one channel takes nine separate expansions before every data block of that channel is on screen, one for the channel and one for each device. Folding it all away again takes the same effort. The menu the user already opens on a branch is the natural place for a command that works on the whole branch.

I want the pair on three menus and not on the fourth. A data block has no children, so expanding or collapsing it means nothing, and two permanently grey entries there would only be clutter. The existing comment on that menu already explains why it has no Add item; the same fact about the deepest level explains why it has no branch commands, so I extend that comment to cover both.

The constructor's habit is to write each item out in full, but here the two items are identical for all three menus and also need logic that runs when a menu opens. Writing that three times invites the copies to drift apart. One helper that takes a menu, appends a separator and the two entries, and hooks the opening event keeps each call in the constructor to a single line. I leave the existing item blocks as they are, since rewriting them serves a different purpose.

Appending at the end is deliberate. Other parts of this form probably work with these menus, and some of that code could address items by position. With the new entries last, every present item keeps its index and the user finds the familiar commands where they were. The comments describing the channel and device order do become incomplete, so both need to mention the new tail.

For the target node I rely on the tree's selected node. The comment in the channel section says the shared handlers receive no level from this wiring, so they probably work from the selection too, and using the same source makes the new commands act on the same object as their neighbours. What still has to be checked in the running program is that a right click moves the selection before the menu opens. If nothing is selected, both entries are disabled and the click handlers do nothing.

The tree control could be told to expand everything in one call, but that ignores which branch was clicked, and on a channel menu the user would rightly be surprised to see other channels open. Walking the branch myself through the child nodes and the Expanded property limits the effect to the clicked node and what lies beneath it. It also lets me treat the root differently, which a blanket collapse would not.

The root is the one special case. If Collapse All closed the root as well, the user would be left looking at a single line and would have to open it again to see anything. So when collapsing, the node at TREE_VIEW_ROOT_LEVEL is never closed, while everything below it is. From a channel or a device the clicked node does close, because there its siblings remain visible. Expanding has no such exception: a closed root is opened along with the rest.

Take a root that is open, with channel A closed, one device under A that is open with two data blocks, and channel B without devices. Today the root menu offers no branch command at all, so A has to be opened by hand. With the new entries, Expand All finds that A has children and is closed, so it is enabled, and clicking it opens A. The device is already open, and B and the two data blocks have no children, so they are left alone.

Opening the root menu again on that tree, Expand All is grey because no node with children is closed, and Collapse All is active because A and its device are open. Clicking it closes the device and then A, while the root stays open with A and B showing. On the next opening Collapse All is grey: the only open node is the root, and that one does not count.

The greying and the action have to agree, otherwise an active entry could do nothing or a grey one could hide useful work. I therefore put the decision for a single node in one method: it must have children, its state must differ from the wanted one, and it must not be the root when collapsing. The search that sets the enabled state and the walk that changes the nodes both ask that same question, so they cannot disagree about the root or about empty nodes.

Channel B in the example shows a smaller edge case. A channel without devices has no child nodes, so both commands are grey on its menu, and its Expanded flag is never touched. That avoids marking an empty node as open, which could otherwise make it appear open as soon as a first device is added. The walk also goes into closed nodes, so a device left open inside a closed channel is still closed by Collapse All and does not reappear open later.

Changing many nodes one at a time could make the tree repaint for each of them. I wrap the walk in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception from a handler on the tree does not leave the control frozen. If other code reacts to nodes being expanded or collapsed, it will now see several changes from one click; that is probably harmless, but it is worth checking.

Tests should pin down the node rules first: from the root, collapsing leaves the root open and closes everything below; from a channel, the channel itself closes and its sibling keeps its state; expanding reaches devices inside a closed channel; nodes without children are never changed. After that come the enabled states when a menu opens, including no selection and a branch that is already fully open. Finally, the earlier items of the three menus should still come first in their present order, and the data block menu should have no new entries.

@@ -5,7 +5,8 @@
  * splash form, reads the application configuration, sizes the window and then runs the logger,
  * error message and status update setup in that order. Each failure path in Load shows a message
  * box and closes the form. UpdateFormWithData is the IFormUpdate callback; it rebuilds the object
- * tree once the driver has opened a configuration.
+ * tree once the driver has opened a configuration. The root, channel and device menus end with
+ * Expand All and Collapse All, which change only how the clicked branch is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,11 @@
         /// Caption of the document window that hosts the driver configuration form.
         /// </summary>
         private const string DOCK_NAME_DRV_CONFIG = "Driver Configuration";
+        /// <summary>
+        /// Captions of the two branch commands at the end of the root, channel and device menus.
+        /// </summary>
+        private const string TREE_MENU_EXPAND_ALL_TEXT = "Expand All";
+        private const string TREE_MENU_COLLAPSE_ALL_TEXT = "Collapse All";
 
         /// <summary>
         /// Filled by ReadAppConfig during Load; the window size is read from it through AppConfig.
@@ -249,12 +255,13 @@
             menuItem.Image = this.imageListTreeViewContextMenu.Images[6];
             ((RadButtonItem)menuItem).TextImageRelation = TextImageRelation.ImageBeforeText;
             ctMenuRoot.Items.Add(menuItem);
+            this.AddExpandCollapseMenuItems(ctMenuRoot);
 
             // ctMenuChannel
             ctMenuChannel = new RadContextMenu();
 
             // Channel menu order: edit, duplicate, insert above, insert below, separator, delete,
-            // separator, add device.
+            // separator, add device, separator, expand all, collapse all.
             menuItem = new RadMenuItem("Edit Channel");
             // The edit, duplicate, insert, delete and add handlers are shared by all levels; this
             // wiring passes no level to them.
@@ -297,10 +304,13 @@
             ((RadButtonItem)menuItem).TextImageRelation = TextImageRelation.ImageBeforeText;
             ctMenuChannel.Items.Add(menuItem);
 
+            this.AddExpandCollapseMenuItems(ctMenuChannel);
+
             // ctMenuDevice
             ctMenuDevice = new RadContextMenu();
 
-            // The device menu follows the channel menu's layout and ends with Add Data Block.
+            // The device menu follows the channel menu's layout, with Add Data Block in the place
+            // of Add Device.
             menuItem = new RadMenuItem("Edit Device");
             menuItem.Click += radContextMenuTreeView_ObjectEdit_Click;
             menuItem.Image = this.imageListTreeViewContextMenu.Images[4];
@@ -339,10 +349,13 @@
             ((RadButtonItem)menuItem).TextImageRelation = TextImageRelation.ImageBeforeText;
             ctMenuDevice.Items.Add(menuItem);
 
+            this.AddExpandCollapseMenuItems(ctMenuDevice);
+
             // ctMenuDataBlock
             ctMenuDataBlock = new RadContextMenu();
 
-            // The data block menu has no Add item; data blocks are the deepest tree level (3).
+            // The data block menu has no Add item and no Expand All or Collapse All; data blocks
+            // are the deepest tree level (3).
             menuItem = new RadMenuItem("Edit Data Block");
             menuItem.Click += radContextMenuTreeView_ObjectEdit_Click;
             menuItem.Image = this.imageListTreeViewContextMenu.Images[4];
@@ -414,6 +427,124 @@
             RadMessageBoxForm radMessageBoxForm = sender as RadMessageBoxForm;
 
             radMessageBoxForm.TopMost = true;
+        }
+
+
+        /// <summary>
+        /// Appends a separator, Expand All and Collapse All to a tree context menu. They go to the
+        /// end, so the items already in the menu keep their positions. Both are without an image.
+        /// </summary>
+        private void AddExpandCollapseMenuItems(RadContextMenu menu)
+        {
+            RadMenuItem expandItem = new RadMenuItem(TREE_MENU_EXPAND_ALL_TEXT);
+            expandItem.Click += radContextMenuTreeView_BranchExpandAll_Click;
+
+            RadMenuItem collapseItem = new RadMenuItem(TREE_MENU_COLLAPSE_ALL_TEXT);
+            collapseItem.Click += radContextMenuTreeView_BranchCollapseAll_Click;
+
+            menu.Items.Add(new RadMenuSeparatorItem());
+            menu.Items.Add(expandItem);
+            menu.Items.Add(collapseItem);
+
+            // The tree changes between two openings, so the state is worked out every time.
+            menu.DropDownOpening += delegate
+            {
+                RadTreeNode node = this.treeViewObjects.SelectedNode;
+
+                expandItem.Enabled = (node != null) && this.BranchHasNodeToChange(node, true);
+                collapseItem.Enabled = (node != null) && this.BranchHasNodeToChange(node, false);
+            };
+        }
+
+
+        private void radContextMenuTreeView_BranchExpandAll_Click(object sender, EventArgs e)
+        {
+            this.SetSelectedBranchExpanded(true);
+        }
+
+
+        private void radContextMenuTreeView_BranchCollapseAll_Click(object sender, EventArgs e)
+        {
+            this.SetSelectedBranchExpanded(false);
+        }
+
+
+        /// <summary>
+        /// Expands or collapses the selected node and everything below it as one tree update.
+        /// </summary>
+        private void SetSelectedBranchExpanded(bool expanded)
+        {
+            RadTreeNode node = this.treeViewObjects.SelectedNode;
+
+            if (node == null)
+            {
+                return;
+            }
+
+            this.treeViewObjects.BeginUpdate();
+            try
+            {
+                this.SetBranchExpanded(node, expanded);
+            }
+            finally
+            {
+                this.treeViewObjects.EndUpdate();
+            }
+        }
+
+
+        /// <summary>
+        /// Works from the deepest level upwards. Closed nodes are searched too, so nothing below
+        /// them keeps its old state.
+        /// </summary>
+        private void SetBranchExpanded(RadTreeNode node, bool expanded)
+        {
+            foreach (RadTreeNode child in node.Nodes)
+            {
+                this.SetBranchExpanded(child, expanded);
+            }
+
+            if (this.NodeNeedsChange(node, expanded))
+            {
+                node.Expanded = expanded;
+            }
+        }
+
+
+        /// <summary>
+        /// True if SetBranchExpanded would change at least one node of the branch.
+        /// </summary>
+        private bool BranchHasNodeToChange(RadTreeNode node, bool expanded)
+        {
+            if (this.NodeNeedsChange(node, expanded))
+            {
+                return true;
+            }
+
+            foreach (RadTreeNode child in node.Nodes)
+            {
+                if (this.BranchHasNodeToChange(child, expanded))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Nodes without children are never changed. The root is never collapsed, because that
+        /// would hide the channel list.
+        /// </summary>
+        private bool NodeNeedsChange(RadTreeNode node, bool expanded)
+        {
+            if ((node.Nodes.Count == 0) || (node.Expanded == expanded))
+            {
+                return false;
+            }
+
+            return expanded || (node.Level != TREE_VIEW_ROOT_LEVEL);
         }
 
 
